The contact tests keep every folder in one store and give every contact its own number. A folder filter that looks only at the folder name, or a lookup or removal that looks only at the number, would therefore pass unnoticed. Real users can have two stores with a folder of the same name, and mixing them up would show or remove the wrong contact. The tests should cover such a pair in the list and on the business cards: showing a folder, fetching, details, selection and removal. All existing checks must stay.

The two folders the tests work with are built as FolderID("store", "Work") and FolderID("store", "Home"). The first argument is the same in both, so every folder the tests pick can be told from the other by its name alone. Nothing in that data forces the code under test to look at the store.

The contacts have the same weakness one level down. The two in Work carry the numbers 1 and 2, and the one in Home carries 3. Since no number occurs twice, a comparison that reads the number and ignores the folder finds the same contact as a full comparison would. ContactID takes a folder for a reason, yet the data never makes that folder decide between two contacts.

A concrete input shows the gap. When Work is picked today, a correct filter finds two contacts, and a filter that compares only the name "Work" also finds two. Once a second store has its own Work folder with one contact in it, the correct filter still gives two but the name-only filter gives three, so the count the tests already compare becomes able to fail.

Removal behaves the same way. In the test that adds contacts without picking a folder, the grid has three rows, and removing ContactID(Work, "1") leaves two, whether the removal compares the whole ID or just the number. With a fourth contact numbered 1 in the other store, the grid starts at four rows; a correct removal leaves three, while a number-only removal takes both and leaves two.

So I want one more folder and one more contact, chosen to collide as much as possible. The folder is named Work but lies in a store called "archive", and its single contact has the number 1. Its ID then differs from that of the first Work contact in the store and in nothing else, which makes one contact enough to test both the folder filter and the contact comparison.

I considered giving these cases a separate array and leaving the shared one alone. That would keep the old counts, but the older tests would go on running over data that cannot catch the mistake. Putting the contact in the shared array means each test that builds from it runs beside a near twin. I append it at the end, so the existing contacts keep their positions and anything that takes one by index still gets the same one.

Some statements stop being true as a result. The summary above the folders speaks of two folders in one store, the comment in the list helper argues from two Work contacts and one Home contact that the table holds all three rows, and the test without a folder filter expects three rows. Each needs to say what now holds, and the row count there becomes four, with the new contact last because the rows follow the order of adding.

For the list I want a case that moves between the two folders called Work. It picks each by FolderID and then by GetUniqueFolderID, because these are two ways in and could go wrong separately. The expected counts are two and one both times. Going from the larger folder to the smaller also shows that the rows of the former do not linger under the latter.

The same case should click the archived contact and look at the last ID the fetch handler was asked for. It has to be the archive ID; then, back in Work, a click on the first row has to ask for the Work ID. The double click matters as well: the handler looks up the first contact whose ID equals the one requested, and the Work contact comes first in the array, so an equality that ignores the store would put the wrong person's details in the dialog.

Selection and removal get a case of their own, so that a click on a row beforehand cannot influence what the header checkbox does. With the archive folder shown, selecting everything must give exactly one ID, the archive one. Removing it must empty the grid at once, and picking Work afterwards must still give two contacts with the first one in place. The test without a folder filter covers the opposite direction by removing the Work contact and keeping the archived one.

The business cards need their own check because they are a different view with a different table. Picking the archive folder should give a single card with the archived contact's name, and a double click on it should show that contact's job title. I do this before the existing Home and Work picks, so that the last pick still leaves the two Work cards on screen for the checks that follow.

The archived contact only needs a name and a job title. The name tells the rows and cards apart, and the job title gives the card's dialog something to be recognised by. I compare the surviving Work row with the FullName of the first contact from the shared array rather than repeat the text, so the two cannot drift apart.

One thing still has to be checked: whether the views and the ID classes really separate the stores everywhere. FolderID and ContactID probably compare the store, and GetUniqueFolderID probably includes it, since otherwise the store argument would have little purpose. If one of the new checks fails, it points to a real mix-up in the code under test, and the answer should be to correct that code, not to pick friendlier data.

I leave the production types alone and add no new helper, since the list builder, the click helpers and the dialog helper already do what these cases need. What the tests should pin down is narrow: the same folder name in another store is another folder, and the same number in another folder is another contact, whether it is shown, fetched, selected or removed.

@@ -25,17 +25,20 @@
     public class ContactTests
     {
         /// <summary>
-        /// Two folders in one store: Work holds the first two contacts from Contacts and Home holds
-        /// the third.
+        /// Three folders in two stores. In the first store Work holds the first two contacts from
+        /// Contacts and Home holds the third. Archive holds the fourth; it lies in the other store
+        /// but has the same folder name as Work, so only the store tells those two apart.
         /// </summary>
         private static readonly FolderID Work = new FolderID("store", "Work");
         private static readonly FolderID Home = new FolderID("store", "Home");
+        private static readonly FolderID Archive = new FolderID("archive", "Work");
 
         /// <summary>
         /// Builds a new array on each call, so a test that changes a contact does not affect
         /// another. The first contact has one attachment. The second has no FullName but has title
         /// and name parts, which the grid joins into "Dr John Q Public". The third is the only one
-        /// in Home.
+        /// in Home. The fourth is the only one in Archive and has the same number as the first, so
+        /// the IDs of these two differ in the store alone.
         /// </summary>
         private static ContactItem[] Contacts()
         {
@@ -47,7 +50,8 @@
                         Attachment_ID = new AttachmentID("store", "Work", "1", "0", "cv.txt") } } },
                 new ContactItem { Contact_ID = new ContactID(Work, "2"), Title = "Dr", FirstName = "John", MiddleName = "Q", LastName = "Public",
                     CompanyName = "Globex", HomeTelephoneNumber = "555-0200", BusinessAddress = "1 Main St", BusinessAddressCity = "Springfield" },
-                new ContactItem { Contact_ID = new ContactID(Home, "3"), FullName = "Bob Other" }
+                new ContactItem { Contact_ID = new ContactID(Home, "3"), FullName = "Bob Other" },
+                new ContactItem { Contact_ID = new ContactID(Archive, "1"), FullName = "Archive Desk", JobTitle = "Archivist" }
             };
         }
 
@@ -55,8 +59,8 @@
         private static ContactListView List(ContactItem[] p_contacts, ArrayList p_fetchedIDs = null)
         {
             // table takes the return value of each AddContact call, and the table from the last
-            // call is used. The folder counts checked later, two for Work and one for Home, show
-            // that it holds all three rows.
+            // call is used. The folder counts checked later, two for Work and one each for Home
+            // and Archive, show that it holds all four rows.
             ContactPresenter presenter = new ContactPresenter();
             DataTable table = null;
             DataRow row;
@@ -140,6 +144,63 @@
                     string details = Ui.CloseDialog(() => Ui.Raise(ui.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(ui.Grid.Columns["FullName"].Index, 1)));
                     Assert.Contains("Dr John Q Public", details);
                     Assert.Contains("1 Main St, Springfield", details);
+                }
+            });
+        }
+
+        [Fact]
+        public void FoldersOfOneNameInTwoStoresShowTheirOwnContacts()
+        {
+            Ui.Run(() =>
+            {
+                ArrayList fetched = new ArrayList();
+                ContactListView list = List(Contacts(), fetched);
+                using (Ui ui = new Ui(list))
+                {
+                    // Work and Archive share the folder name, yet each gives only its own contacts,
+                    // whether picked as a FolderID or by its GetUniqueFolderID value.
+                    Assert.Equal(2, list.SetContactOfSelectedFolder(Work));
+                    Assert.Equal(1, list.SetContactOfSelectedFolder(Archive));
+                    Assert.Equal("Archive Desk", ui.Grid["FullName", 0].Value);
+                    Assert.Equal(2, list.SetContactOfSelectedFolder(Work.GetUniqueFolderID()));
+                    Assert.Equal(1, list.SetContactOfSelectedFolder(Archive.GetUniqueFolderID()));
+                    Assert.Equal("Archive Desk", ui.Grid["FullName", 0].Value);
+
+                    // The ID asked for names the right store, and the details are those of the
+                    // archived contact, not of the Work contact with the same number.
+                    ui.ClickCell(0, "FullName");
+                    Assert.Equal(new ContactID(Archive, "1"), fetched[fetched.Count - 1]);
+                    string details = Ui.CloseDialog(() => Ui.Raise(ui.Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(ui.Grid.Columns["FullName"].Index, 0)));
+                    Assert.Contains("Archive Desk", details);
+
+                    // Back in Work, the same row position asks for the Work contact.
+                    list.SetContactOfSelectedFolder(Work);
+                    ui.ClickCell(0, "FullName");
+                    Assert.Equal(new ContactID(Work, "1"), fetched[fetched.Count - 1]);
+                }
+            });
+        }
+
+        [Fact]
+        public void SelectingAndRemovingInOneStoreLeavesTheOtherAlone()
+        {
+            Ui.Run(() =>
+            {
+                ContactListView list = List(Contacts());
+                using (Ui ui = new Ui(list))
+                {
+                    // Selecting all of Archive gives its one ID and none from Work.
+                    list.SetContactOfSelectedFolder(Archive);
+                    ui.ClickHeaderCheckBox();
+                    Assert.True(Ui.WaitFor(() => list.GetSelectedContactArrayList(false) != null && list.GetSelectedContactArrayList(false).Count == 1));
+                    Assert.Equal(new[] { new ContactID(Archive, "1") }, list.GetSelectedContactsFolderWise().Cast<ContactID>());
+
+                    // The removal empties Archive, while Work keeps the contact with the same
+                    // number.
+                    list.Remove_Selected_Rows_FromDT(new[] { new ContactID(Archive, "1") });
+                    Assert.Equal(0, ui.Grid.RowCount);
+                    Assert.Equal(2, list.SetContactOfSelectedFolder(Work));
+                    Assert.Equal(Contacts()[0].FullName, ui.Grid["FullName", 0].Value);
                 }
             });
         }
@@ -163,6 +224,13 @@
                 view.OnFetchingContact += id => contacts.First(c => c.Contact_ID.Equals(id));
                 using (new Ui(view))
                 {
+                    // Archive gives one card, and both the card and its details belong to the
+                    // archived contact, not to the Work contact with the same number.
+                    Assert.Equal(1, view.SetContactOfSelectedFolder(Archive.GetUniqueFolderID()));
+                    Label archived = Ui.All<Label>(Ui.All<ContactBusinessCard>(view).Single()).Single();
+                    Assert.Contains("Archive Desk", archived.Text);
+                    Assert.Contains("Archivist", Ui.CloseDialog(() => Ui.Raise(archived, "OnDoubleClick", System.EventArgs.Empty)));
+
                     // Home gives one card and Work two; the last call leaves the Work cards on
                     // screen.
                     Assert.Equal(1, view.SetContactOfSelectedFolder(Home.GetUniqueFolderID()));
@@ -234,14 +302,18 @@
                 {
                     foreach (ContactItem contact in Contacts())
                         list.AddContact(contact);
-                    // After UpdateGrid all three contacts appear, in the order they were added,
+                    // After UpdateGrid all four contacts appear, in the order they were added,
                     // since no folder filter is set.
                     list.UpdateGrid();
+                    Assert.Equal(4, ui.Grid.RowCount);
+                    Assert.Equal("Bob Other", ui.Grid["FullName", 2].Value);
+                    Assert.Equal("Archive Desk", ui.Grid["FullName", 3].Value);
+
+                    // The removal shows in the grid at once, without another UpdateGrid. It takes
+                    // one row only: the contact with the same number in the other store stays.
+                    list.Remove_Selected_Rows_FromDT(new[] { new ContactID(Work, "1") });
                     Assert.Equal(3, ui.Grid.RowCount);
-                    Assert.Equal("Bob Other", ui.Grid["FullName", 2].Value);
-
-                    // The removal shows in the grid at once, without another UpdateGrid.
-                    list.Remove_Selected_Rows_FromDT(new[] { new ContactID(Work, "1") });
+                    Assert.Equal("Archive Desk", ui.Grid["FullName", 2].Value);
                     Assert.Equal(new object[] { "Dr John Q Public", "Bob Other" }, new[] { ui.Grid["FullName", 0].Value, ui.Grid["FullName", 1].Value });
                     list.Remove_All_Rows_FromDT();
                     Assert.Equal(0, ui.Grid.RowCount);
